Marks in the reception list are lost as soon as the search box changes. An operator who marks one expediente, then types a number to find the next one, ends up with only the last mark, so several scattered expedientes cannot be received in one go.

Marks should survive searching, in both the TramiteInm and the TramiteNac grid, including a mark that is taken off during a search. Recibir should cover every marked expediente, also those the current search hides. To make that plain, it should empty the search box and show the whole list before asking for confirmation.

Each change of the search text gives the grid a new DataSource: either `colFind`, the result of `FindAll` over the master list, or the master list itself when the box is blank. The mark lives only in a cell of the row, not in the item behind it. The existing comment already says the consequence: reassigning DataSource rebuilds the rows, which clears the check marks. So the search box, which should help somebody pick expedientes out of a long list, throws away what has been picked so far.

Take five expedientes A to E. The operator marks A, types "7" and gets B and C, marks B, then empties the box. Under the present lines A's mark goes when "7" is typed, B's goes when the box is emptied, and the full list comes back with nothing marked. Pressing Recibir while "7" is still in the box finds only B in the rows. What I want is A and B both marked at the end of either path.

The items are the stable part. `FindAll` returns the same objects that the master list holds, so an item met in a filtered list is the one that was in the full list. I therefore remember the mark per item in `m_marcas` and let one helper, `MostrarLista`, do the swap: read the mark cells of the rows on screen, assign the new list, write the remembered values into the new rows. All four assignments in the search handler go through it, with `recibido` as the mark column for one grid and `MarcarRec` for the other. One dictionary is enough, because `Area` selects a single branch and so a single grid.

I store the cell's value as it stands instead of a yes or no. The two mark columns probably do not hold the same kind of value for a checked box, and a copy spares the helper from knowing about that. It also settles unmarking: every row on screen is recorded, marked or not, so the latest state wins. If A is marked, a search shows A, and the operator clears its mark there, the cleared value overwrites the old one and A comes back unmarked.

Marks must not leak from one load into the next. I could clear the dictionary in every method that loads a list, but that is a rule the next loader can forget. Instead, the helper clears it whenever the grid is showing the master list at the moment of the swap. In that state every row is on screen, so the cells are the complete truth and nothing remembered is needed. A fresh load should leave the grid bound to its new master list, as the loaders appear to do, so the first search afterwards starts from clean marks.

In the example, typing "7" happens with the master list on screen, so the dictionary is cleared and filled with five entries, of which only A's is marked. B and C appear, B is marked, and emptying the box records B and C again over their old entries while A's entry stays. The full list then returns with A and B marked. Typing "7" and then "72" works the same way: the second swap starts from a filtered list, so nothing is cleared and A is still remembered.

Keeping marks creates a new question at Recibir. The receive methods most likely collect from the rows of the grid, so a mark hidden by the search would be skipped, and the reload after a successful call would then drop it silently. I set `ctlBuscar.Text` to an empty string at the start of the click. That raises the search handler, which shows the full list with all marks, and the receive step works on that. If the box is already empty, the text does not change and nothing happens.

Having the receive methods read the dictionary directly would avoid the extra swap, but the operator would be asked to confirm expedientes that are not on screen. Hiding rows instead of rebinding would keep the cells too, yet it changes how the grid and its count work for a bound list. The price of my choice is one more rebuild, with its route lookups, when Recibir is pressed during a search.

The operator will notice that after a cancelled confirmation, or the warning for an empty selection, the search text is gone and the full list is showing, with the marks intact. The comment at the top of the click handler says the rows stay as they were, so it has to be reworded. The one above the filter assignment, about cleared marks, becomes false as well. The form is opened through its parameterless constructor, which this leaves alone.

A test should pin down, for each grid: a mark surviving a search that hides its row, a mark removed during a search staying removed, two marks made under different searches both being received, and no mark carried over once the list has been loaded again.

@@ -47,6 +47,12 @@
         /// Area matches no known module.
         /// </summary>
         private List<TipoTramite> lstTipoTramite;
+        /// <summary>
+        /// Last mark cell value of each item shown since the full list was last on screen. It
+        /// lets MostrarLista give the marks back after a search; Area selects a single grid, so
+        /// both grids share it.
+        /// </summary>
+        private Dictionary<object, object> m_marcas = new Dictionary<object, object>();
 
         /// <summary>
         /// Module code taken from Globales.IdModulo on load; every handler branches on it, and
@@ -143,9 +149,12 @@
         {
             try
             {
+                // Emptying the search box raises ctlBuscar_TextChanged, which shows the full list
+                // with every mark, so the rows that a search was hiding are received as well.
+                ctlBuscar.Text = "";
                 // The grid reloads only when the receive call succeeds; a cancelled confirmation,
-                // an empty selection or a caught error leaves the rows and their marks as they
-                // were.
+                // an empty selection or a caught error leaves the full list on screen with its
+                // marks.
                 if (Area == "SIM-INM" || Area == "SIM-MPA")
                 {
                     if (RecibirExpediente())
@@ -368,6 +377,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the grid to another list of the same load and keeps the marks of its items, also
+        /// of those that the new list leaves out.
+        /// </summary>
+        /// <param name="grd">Grid to bind</param>
+        /// <param name="colMarca">Name of the grid's mark column</param>
+        /// <param name="maestra">Master list of the last load</param>
+        /// <param name="lista">List to show, either the master list or a filtered one</param>
+        private void MostrarLista(DataGridView grd, string colMarca, object maestra, object lista)
+        {
+            // With the full list on screen the cells hold every mark, so nothing remembered is
+            // needed. This also drops the marks of an earlier load.
+            if (grd.DataSource == maestra)
+                m_marcas.Clear();
+
+            // Unmarked rows are stored too, so a mark removed during a search stays removed.
+            foreach (DataGridViewRow fila in grd.Rows)
+                m_marcas[fila.DataBoundItem] = fila.Cells[colMarca].Value;
+
+            grd.DataSource = lista;
+
+            foreach (DataGridViewRow fila in grd.Rows)
+            {
+                object marca;
+                if (m_marcas.TryGetValue(fila.DataBoundItem, out marca))
+                    fila.Cells[colMarca].Value = marca;
+            }
+        }
+
         private void LLenarMaestro()
         {
             try
@@ -406,15 +444,15 @@
                     objFind.FindClasses.Add(new FindClass("FechaHora", ctlBuscar.Text, TipoComparacion.CadenaContiene));
 
                     // Filters the master list, so each keystroke searches the full last load.
-                    // Reassigning DataSource rebuilds the rows, which clears the check marks and
-                    // runs the RowsAdded route lookups again.
+                    // Changing the list rebuilds the rows and runs the RowsAdded route lookups
+                    // again; MostrarLista carries the check marks over.
                     List<TramiteInm> colFind = this.m_colTramiteInm.FindAll(objFind.Match);
-                    grdAceptarExp.DataSource = colFind;
+                    MostrarLista(grdAceptarExp, "recibido", m_colTramiteInm, colFind);
                     lblCant.Text = colFind.Count.ToString();
                 }
                 else
                 {
-                    grdAceptarExp.DataSource = m_colTramiteInm;
+                    MostrarLista(grdAceptarExp, "recibido", m_colTramiteInm, m_colTramiteInm);
                     // RowCount equals the number of items, because users cannot add rows.
                     lblCant.Text = grdAceptarExp.RowCount.ToString();
                 }
@@ -429,12 +467,12 @@
                     objFind.FindClasses.Add(new FindClass("FechaHora", ctlBuscar.Text, TipoComparacion.CadenaContiene));
 
                     List<TramiteNac> colFind = this.m_colTramiteNac.FindAll(objFind.Match);
-                    grdAceptarExpNac.DataSource = colFind;
+                    MostrarLista(grdAceptarExpNac, "MarcarRec", m_colTramiteNac, colFind);
                     lblCant.Text = colFind.Count.ToString();
                 }
                 else
                 {
-                    grdAceptarExpNac.DataSource = m_colTramiteNac;
+                    MostrarLista(grdAceptarExpNac, "MarcarRec", m_colTramiteNac, m_colTramiteNac);
                     lblCant.Text = grdAceptarExpNac.RowCount.ToString();
                 }
             }
